A hierarchy record accepts inconsistent states without leaving any trace of them. A parent hierarchy number can equal the record's own number. An update stamp can be earlier than the creation stamp. A creation or update stamp that differs from the stored one only in DateTimeKind is dropped without a word. All of these are stored or discarded silently, so bad hierarchy data from a caller or from serialized input is hard to track down.

These cases should show up in debug output when they happen. Callers should also be able to ask a record which of them it currently carries. Stored values, notifications and the serialized contract must stay exactly as they are.

This class is a plain data contract for one hierarchy row. Each setter compares the new value with the stored one, stores it if it differs, and then raises OnPropertyChanged with the property name. The comments in the setters already name the weak spots.

First, BUZAI_OYA_KAISO_NO and BUZAI_KAISO_NO are independent, so a self-reference is stored as given. Second, the nullable DateTime comparison ignores Kind. Replacing a Local CREATE_DT with a Utc value that has the same ticks therefore keeps the Local value and raises nothing. Third, nothing relates CREATE_DT to UPDATE_DT. None of this is wrong for a data contract, but none of it is visible either. When a tree built from these rows loops, or the stamps look reversed, nothing in the object records how it got that way.

I do not want to turn these into validation. The header says nothing is validated or defaulted, and callers probably rely on the setters accepting whatever they are handed, including intermediate states while a row is being filled in. Rejecting a self-reference or throwing on reversed stamps would change results that callers get today. So the change is purely diagnostic: the same values are stored, the same notifications are raised in the same order, and a message goes to debug output after the notification.

For the output I use Debug.WriteLine with a fixed category, held in a private constant at the top of the class. Debug calls are compiled out of release builds, so production behaviour is untouched apart from a cheap check. Because debug output is not available in release, I also add a public method that returns the current inconsistencies as a list of strings. A caller or a test can then ask a record directly, whatever the build. It is a method and not a property, and it carries no DataMember attribute. The class summary explains that the contract is formed from the DataMember properties by name, so the serialized shape does not change.

The hierarchy check lives in one private helper, DescribeHierarchyProblem. It returns a message only when both BUZAI_KAISO_NO and BUZAI_OYA_KAISO_NO have values and they are equal. Otherwise it returns null. I deliberately do not flag a parent that is set while the own number is still null. Callers may set the two in either order, and a warning during a half-built row would be noise. I do not flag a parent of 0 either, because nothing in the class says 0 is invalid.

The check runs from both setters, after OnPropertyChanged, and only inside the branch that actually stored a value. Running it from both matters because the order of assignment varies. The class summary says DataContractSerializer emits members alphabetically, so on deserialization BUZAI_KAISO_NO is assigned before BUZAI_OYA_KAISO_NO and the parent setter sees both. A caller who assigns the parent first is caught instead by the BUZAI_KAISO_NO setter.

The stamp order check is the same shape. DescribeStampProblem returns a message when both stamps have values and UPDATE_DT is less than CREATE_DT, and null otherwise. The comparison uses DateTime ordering, which looks at ticks and ignores Kind. That matches how the setters already compare, so the diagnostics do not contradict the equality the class uses. The message includes the row's BUZAI_KAISO_NO, printed as "null" when absent, so a line in the output can be tied to a row. Both stamp setters call this check after their notification. Under the alphabetical order CREATE_DT is assigned before UPDATE_DT, so for deserialized data the UPDATE_DT setter is the one that reports.

The Kind case needs an else branch in the CREATE_DT and UPDATE_DT setters, because today that path does nothing at all. In the else branch the two nullable values are already equal. They are either both null or both hold the same ticks. The branch writes a message only if both have values and their Kind differs. It does not store and does not notify, so the kept value and the absence of a notification stay exactly as the existing comment describes. I reword that comment so it no longer says simply "raises nothing": the setter still raises no notification, but the ignored Kind is now reported.

Take an example of the hierarchy case. A record holds BUZAI_KAISO_NO 5, and a caller sets BUZAI_OYA_KAISO_NO to 5. Today the value is stored, one BUZAI_OYA_KAISO_NO notification fires, and nothing else happens. Afterwards the same storage and notification happen. Then debug output gets "BUZAI_OYA_KAISO_NO set: BUZAI_OYA_KAISO_NO 5 refers to this record's own BUZAI_KAISO_NO.", and the public method returns a list holding that second sentence.

Now an example of the Kind case. CREATE_DT holds a Local 2020-01-01 10:00, and a caller assigns the Utc DateTime with the same ticks. Today the setter skips its only branch entirely. Afterwards the stored value is still the Local one and no notification fires. Debug output gets "CREATE_DT: ignored value with Kind Utc; kept Local value 2020-01-01T10:00:00.0000000", followed by the local offset that the round-trip format appends for Local values.

For the reversed stamps, take CREATE_DT at 2020-01-02 and UPDATE_DT set to 2020-01-01, both Unspecified, with BUZAI_KAISO_NO 3. The UPDATE_DT setter stores and notifies as before. It then writes a message naming both stamps in round-trip format and "BUZAI_KAISO_NO 3". The list from the public method carries the same text without the property prefix.

The formatting uses CultureInfo.InvariantCulture throughout, so messages do not shift with the thread culture. That needs imports for System.Globalization, System.Diagnostics for Debug, and System.Collections.Generic for the list. I extend the header comment as well. Its sentence "nothing is computed from another, validated or defaulted" remains true, but a reader should learn there that inconsistencies are reported and never rejected. The comment on BUZAI_OYA_KAISO_NO also gets a sentence about the self-reference report, because as written it suggests nothing at all happens.

There is one cost in release builds. The string.Format in the Kind branch, and the message building in DescribeHierarchyProblem, DescribeStampProblem and the trace helpers, are evaluated before Debug.WriteLine is stripped. That happens only on the rare paths where a same-ticks value with a different Kind is assigned or an inconsistency is found, so it is acceptable. The setters' hot path adds only a HasValue check or two after a change.

A test should pin down several things. Setting a self-referencing parent still stores the value and raises exactly one notification. The public method returns one message for a self-reference and one for UPDATE_DT earlier than CREATE_DT. It returns an empty list for equal stamps, for a null parent, and for a parent set while the own number is null. Assigning a same-ticks value of another Kind leaves the stored value and its Kind unchanged and raises no notification. A round trip through DataContractSerializer should produce the same XML element set as before.

@@ -3,10 +3,14 @@
  * setter stores a value and calls the inherited OnPropertyChanged with the property's name only
  * when the value differs from the stored one, and in that order, so listeners read the new value.
  * Properties are independent: nothing is computed from another, validated or defaulted, and all
- * start null.
+ * start null. Hierarchy and time-stamp inconsistencies are reported to debug output and can be
+ * listed through GetDiagnosticMessages, but they are never rejected or corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -20,6 +24,11 @@
     [DataContract]
     public class UdtMstBuzaiKaiso : KUserDataTypeBase
     {
+        /// <summary>
+        /// Category under which consistency warnings are written to debug output.
+        /// </summary>
+        private const string DiagnosticCategory = "UdtMstBuzaiKaiso";
+
         private string _UPDATE_CD;
         /// <summary>
         /// 更新コード
@@ -62,6 +71,7 @@
                 {
                     this._BUZAI_KAISO_NO = value;
                     OnPropertyChanged("BUZAI_KAISO_NO");
+                    TraceHierarchyState("BUZAI_KAISO_NO");
                 }
             }
         }
@@ -82,11 +92,13 @@
                 // This parent number and BUZAI_KAISO_NO are independent nullable ints. Nothing
                 // here requires the parent to name an existing row, to differ from this row's own
                 // number, or to be set at all, so null, 0 and a self-reference are all stored as
-                // given.
+                // given. A self-reference is only reported to debug output, after the
+                // notification.
                 if (value != _BUZAI_OYA_KAISO_NO)
                 {
                     this._BUZAI_OYA_KAISO_NO = value;
                     OnPropertyChanged("BUZAI_OYA_KAISO_NO");
+                    TraceHierarchyState("BUZAI_OYA_KAISO_NO");
                 }
             }
         }
@@ -177,11 +189,18 @@
             {
                 // DateTime values with equal ticks compare equal even when their Kind differs.
                 // Replacing a Local time with the same-ticks Utc time keeps the Local value and
-                // raises nothing.
+                // raises no notification; the ignored Kind is only reported to debug output.
                 if (value != _CREATE_DT)
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
+                    TraceStampOrder("CREATE_DT");
+                }
+                else if (IsKindOnlyChange(value, _CREATE_DT))
+                {
+                    WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                        "CREATE_DT: ignored value with Kind {0}; kept {1} value {2:o}.",
+                        value.Value.Kind, _CREATE_DT.Value.Kind, _CREATE_DT.Value));
                 }
             }
         }
@@ -241,10 +260,19 @@
             }
             set
             {
+                // Same Kind-blind comparison as CREATE_DT: a same-ticks value of another Kind is
+                // not stored and raises no notification, but is reported to debug output.
                 if (value != _UPDATE_DT)
                 {
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
+                    TraceStampOrder("UPDATE_DT");
+                }
+                else if (IsKindOnlyChange(value, _UPDATE_DT))
+                {
+                    WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                        "UPDATE_DT: ignored value with Kind {0}; kept {1} value {2:o}.",
+                        value.Value.Kind, _UPDATE_DT.Value.Kind, _UPDATE_DT.Value));
                 }
             }
         }
@@ -271,5 +299,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the inconsistencies this record currently carries: a parent hierarchy number
+        /// equal to its own number, and an update stamp earlier than the creation stamp. Nothing
+        /// is corrected; an empty list means none were found. Not a data member, so the
+        /// serialized contract is unchanged.
+        /// </summary>
+        public IList<string> GetDiagnosticMessages()
+        {
+            List<string> messages = new List<string>();
+            string hierarchyMessage = DescribeHierarchyProblem();
+            if (hierarchyMessage != null)
+            {
+                messages.Add(hierarchyMessage);
+            }
+            string stampMessage = DescribeStampProblem();
+            if (stampMessage != null)
+            {
+                messages.Add(stampMessage);
+            }
+            return messages;
+        }
+
+        private string DescribeHierarchyProblem()
+        {
+            if (_BUZAI_KAISO_NO.HasValue && _BUZAI_OYA_KAISO_NO.HasValue
+                && _BUZAI_KAISO_NO.Value == _BUZAI_OYA_KAISO_NO.Value)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "BUZAI_OYA_KAISO_NO {0} refers to this record's own BUZAI_KAISO_NO.",
+                    _BUZAI_OYA_KAISO_NO.Value);
+            }
+            return null;
+        }
+
+        private string DescribeStampProblem()
+        {
+            // DateTime ordering compares ticks and ignores Kind, as the setters' equality does.
+            if (_CREATE_DT.HasValue && _UPDATE_DT.HasValue && _UPDATE_DT.Value < _CREATE_DT.Value)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "UPDATE_DT {0:o} is earlier than CREATE_DT {1:o} (BUZAI_KAISO_NO {2}).",
+                    _UPDATE_DT.Value, _CREATE_DT.Value, FormatNo(_BUZAI_KAISO_NO));
+            }
+            return null;
+        }
+
+        private void TraceHierarchyState(string propertyName)
+        {
+            string message = DescribeHierarchyProblem();
+            if (message != null)
+            {
+                WriteDiagnostic(propertyName + " set: " + message);
+            }
+        }
+
+        private void TraceStampOrder(string propertyName)
+        {
+            string message = DescribeStampProblem();
+            if (message != null)
+            {
+                WriteDiagnostic(propertyName + " set: " + message);
+            }
+        }
+
+        private static bool IsKindOnlyChange(Nullable<DateTime> value, Nullable<DateTime> current)
+        {
+            return value.HasValue && current.HasValue && value.Value.Kind != current.Value.Kind;
+        }
+
+        private static string FormatNo(Nullable<int> no)
+        {
+            return no.HasValue ? no.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
+        }
     }
 }
